CRevFittingSpaces fills in values the caller leaves out: both reducer flange curve types come from the curve type, and the shorter constructors take the main-branch and branch dimensions from the first and second dimension. If curveType, dimension1 or dimension2 is replaced later, those defaults keep the old value, so one object measures with a mix of old and new settings. A default should follow its source until the caller sets that value explicitly, and explicit choices must stay untouched. Callers also need a way to return each such value to its default without building a new object.

The class describes one fitting situation through a set of mutable properties, and several of them are not independent. In init, reducerFlangeCurveType and reducerFlangeCurveType2 are both assigned the curve type. The two shorter constructors pass dim1 and dim2 a second time in the positions of the main-branch and branch dimensions. These are defaults, but once construction is over nothing remembers that they were.

The cause is in the setters. The curveType setter does nothing beyond assigning m_cType, and the dimension1 and dimension2 setters only assign m_dim1 and m_dim2. The derived values sit in their own fields and stay as they were, so replacing a source leaves its defaults describing the previous one.

Take an object built with curve type A and no flange choice. Under the present lines, assigning B to curveType leaves reducerFlangeCurveType and reducerFlangeCurveType2 at A. According to the class comment, getBranchSpacingByJunctionType works on the document and preferred junction type of the curve type, while getFlangeSpacing reads the reducer flange curve type. The branch measurement then belongs to B and the flange measurement to A, and nothing signals it. With the new setter both flange properties read B straight after the assignment.

The dimensions behave the same way. Suppose one of the shorter constructors gets a first dimension for size 100 and a second for size 50, and the caller later sets dimension1 to one for size 150. Today mainBranchDimension still describes 100. Afterwards it describes 150, while branchDimension stays at 50, because its source is dimension2 and that has not moved.

What is missing is the knowledge of whether a value was chosen or merely defaulted, so I record exactly that: one boolean beside each of the four derived fields. While it is true, setting the source also refreshes the derived field. Assigning the derived property itself turns it off. Four flags instead of two matter, because a caller may pick the first flange type and leave the second alone, and that choice should not freeze the other.

I considered inferring this by comparison, refreshing a flange type whenever it is the same reference as the old curve type. That is shorter but wrong for a caller who deliberately assigns the current curve type as the flange type and then changes curveType: the deliberate choice would be overwritten. It is no help for dimensions either, since the field comment says init builds new DimensionData objects, so references never match even when the contents do.

Another option is to leave the derived fields null and let the getters fall back to the source. I avoid it because the class is partial, and the half that holds getTapSpacing and getTeeSpacing can use the private fields directly. If it does, a null in m_flangeType or m_mainBranchDim would break it. Refreshing the field eagerly in the setter means the fields always hold the effective value, whichever way they are read.

The followed dimension is a copy, not the same object. init already gives every field its own DimensionData, and handing one instance to both dimension1 and mainBranchDimension would let a change made through one show up in the other. The setters accept null today without complaint, and calling the copy constructor on null would probably throw, so the small copying helper returns a null source as it is. Assigning null to dimension1 therefore still succeeds, and a following main-branch dimension becomes null along with it.

Copying has a limit. Following happens when the property is assigned, not when a DimensionData object already held is altered in place. An in-place change to the object behind dimension1 does not reach the main-branch dimension, just as it does not today. Conversely, altering the object returned by mainBranchDimension is not a choice in the sense of the flag, and the next assignment to dimension1 replaces it. I state this in the comment on the reset method, since it is the one place where someone could be surprised.

Only values that really were defaulted should follow. init is protected and takes the main-branch and branch dimensions as explicit arguments, so it must not switch dimension following on by itself. The two shorter constructors do so after their init call, because only they know that dim1 and dim2 were repeated for want of anything better. A constructor that is handed its own branch dimensions leaves them alone. The flange types are different: init always defaults them itself, so that is where their following begins.

Returning to the default needs its own operation. Reassigning the source value to the derived property looks equivalent but counts as an explicit choice and stops the following. I therefore add one public reset per derived value, which takes the current source value and turns the flag on. init and the shorter constructors use the same methods, so there is a single way to enter the following state. The resets also serve an object built with explicit branch dimensions whose caller later wants them tied to dimension1 and dimension2.

Right after construction nothing differs: the flange types equal the curve type, and the shorter constructors still yield branch dimensions with the contents of dim1 and dim2. Those two dimensions are copied once more by the resets, which costs two small allocations and does not alter their contents. A caller who sets a derived property before or after its source also keeps that value, as today. The visible difference is confined to replacing a source while the derived value was never chosen.

That difference is intended, but it deserves one check. If getTapSpacing or getTeeSpacing swaps curveType or a dimension temporarily while measuring, the followers now move with it and move back when the source is restored. That is probably what such code would want, yet it still has to be checked against the other half of the class before this goes in.

Tests should pin down the pairs. Replacing curveType moves both flange types; assigning one flange type first keeps that one and still moves the other. Replacing dimension1 moves only the main-branch dimension, dimension2 only the branch dimension, and each follower is a distinct object from its source. Explicit branch dimensions from the constructor survive a change of source, each reset restores the current source value and resumes following, and a null dimension is accepted. Assigning the flange type the very same curve type it already has, then changing curveType, should leave it where it was put.

@@ -5,7 +5,11 @@
  * measuring methods rely on. getBranchSpacingByJunctionType opens a transaction on the curve
  * type's document and hands the work to getTapSpacing or getTeeSpacing according to the preferred
  * junction type. It then rolls back, so anything created while measuring is discarded.
- * getFlangeSpacing reads the reducer flange curve type that init sets up.
+ * getFlangeSpacing reads the reducer flange curve type, which is curveType until another one is
+ * set. Values that the caller never chose follow the value they were defaulted from: both reducer
+ * flange curve types follow curveType, and the main-branch and branch dimensions follow
+ * dimension1 and dimension2 when the constructor was given none. Setting such a value stops it
+ * from following, and the matching reset method makes it follow again.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -24,13 +28,24 @@
     {
         /// <summary>
         /// init fills the dimension fields with new DimensionData objects built from the
-        /// constructor arguments; the public setters can replace them afterwards.
+        /// constructor arguments; the public setters can replace them afterwards. The main-branch
+        /// and branch dimensions are also replaced when the dimension they follow is set.
         /// </summary>
         private DimensionData m_dim1;
         private DimensionData m_dim2;
         private DimensionData m_mainBranchDim;
         private DimensionData m_branchDim;
         /// <summary>
+        /// True while m_mainBranchDim is only a default taken from m_dim1.
+        /// resetMainBranchDimension turns it on and the mainBranchDimension setter turns it off.
+        /// </summary>
+        private bool m_mainBranchDimFollows;
+        /// <summary>
+        /// True while m_branchDim is only a default taken from m_dim2. resetBranchDimension turns
+        /// it on and the branchDimension setter turns it off.
+        /// </summary>
+        private bool m_branchDimFollows;
+        /// <summary>
         /// Holds the caller's list by reference; the constructor that takes no angles supplies a
         /// new empty list instead.
         /// </summary>
@@ -38,10 +53,22 @@
         private CRevCurveType m_cType;
         private CRevCurveType m_mainType;
         /// <summary>
-        /// Both flange curve types default to cType in init; getFlangeSpacing reads only the first.
+        /// Both flange curve types default to m_cType in init and change with it until they are set
+        /// through their own property; getFlangeSpacing reads only the first.
         /// </summary>
         private CRevCurveType m_flangeType;
         private CRevCurveType m_flangeType2;
+        /// <summary>
+        /// True while m_flangeType is only a default taken from m_cType.
+        /// resetReducerFlangeCurveType turns it on and the reducerFlangeCurveType setter turns it
+        /// off.
+        /// </summary>
+        private bool m_flangeTypeFollows;
+        /// <summary>
+        /// True while m_flangeType2 is only a default taken from m_cType. It is kept apart from
+        /// m_flangeTypeFollows so that choosing one flange curve type leaves the other following.
+        /// </summary>
+        private bool m_flangeType2Follows;
         /// <summary>
         /// Set to 90 by init for every constructor and changed afterwards only through branchAngle.
         /// </summary>
@@ -60,6 +87,10 @@
             // No main curve type is given, so mainCurveType is null and the main-branch and branch
             // dimensions are built from dim1 and dim2.
             init(cType, dim1, dim2, null, dim1, dim2, angles, allowedFittings);
+            // The caller chose neither of the two, so they follow dimension1 and dimension2 from
+            // here on.
+            resetMainBranchDimension();
+            resetBranchDimension();
         }
         
         public CRevFittingSpaces(CRevCurveType cType, CRevCurveType mainCurveType, DimensionData dim1, DimensionData dim2)
@@ -67,6 +98,10 @@
             // No angles or fitting flags are given: the angle list starts empty and the flag value
             // is 0.
             init(cType, dim1, dim2, mainCurveType, dim1, dim2, new List<double>(), 0);
+            // The main-branch and branch dimensions are defaults here too, so they follow
+            // dimension1 and dimension2.
+            resetMainBranchDimension();
+            resetBranchDimension();
         }
         
         public DimensionData dimension1
@@ -79,6 +114,12 @@
             set
             {
                 m_dim1 = value;
+                // A main-branch dimension that was never chosen must not keep describing the
+                // previous first dimension. It gets its own copy, as it does in init.
+                if (m_mainBranchDimFollows)
+                {
+                    m_mainBranchDim = copyDimension(value);
+                }
             }
         }
         
@@ -92,6 +133,12 @@
             set
             {
                 m_dim2 = value;
+                // The branch dimension depends on the second dimension in the same way as the
+                // main-branch dimension depends on the first.
+                if (m_branchDimFollows)
+                {
+                    m_branchDim = copyDimension(value);
+                }
             }
         }
         
@@ -105,6 +152,8 @@
             set
             {
                 m_mainBranchDim = value;
+                // From now on this is the caller's choice, so setting dimension1 leaves it alone.
+                m_mainBranchDimFollows = false;
             }
         }
         
@@ -118,6 +167,8 @@
             set
             {
                 m_branchDim = value;
+                // From now on this is the caller's choice, so setting dimension2 leaves it alone.
+                m_branchDimFollows = false;
             }
         }
         
@@ -144,6 +195,17 @@
             set
             {
                 m_cType = value;
+                // Flange curve types that were never chosen move along, so that the flange spacing
+                // is measured for the same curve type as the branch spacing. Each one is checked
+                // on its own because the caller may have chosen only one of them.
+                if (m_flangeTypeFollows)
+                {
+                    m_flangeType = value;
+                }
+                if (m_flangeType2Follows)
+                {
+                    m_flangeType2 = value;
+                }
             }
         }
         
@@ -161,7 +223,8 @@
         }
         
         /// <summary>
-        /// Read by getFlangeSpacing; init sets it to the same curve type as curveType.
+        /// Read by getFlangeSpacing; it is the same curve type as curveType, also after curveType
+        /// is replaced, until it is set here.
         /// </summary>
         public CRevCurveType reducerFlangeCurveType
         {
@@ -173,6 +236,8 @@
             set
             {
                 m_flangeType = value;
+                // Any assignment counts as a choice, even one that repeats the current curveType.
+                m_flangeTypeFollows = false;
             }
         }
 
@@ -186,6 +251,8 @@
             set
             {
                 m_flangeType2 = value;
+                // Stops only the second flange curve type from following curveType.
+                m_flangeType2Follows = false;
             }
         }
         
@@ -264,10 +331,67 @@
             angleList = angles;
             branchAngle = 90;
             this.mainCurveType = mainCurveType;
-            // Defaults for reducer flange curve types to user's default curvetype
-            this.reducerFlangeCurveType = curveType;
-            this.reducerFlangeCurveType2 = curveType;
+            // Defaults for reducer flange curve types to user's default curvetype; they keep
+            // following it until the caller sets them.
+            resetReducerFlangeCurveType();
+            resetReducerFlangeCurveType2();
             m_allowedFittingFlags = allowedFittingFlags;
+        }
+
+        /// <summary>
+        /// Makes the main-branch dimension a copy of dimension1 again and lets it follow every
+        /// later assignment to dimension1, until mainBranchDimension is set. Changing the object
+        /// behind dimension1 in place is not an assignment and is not followed.
+        /// </summary>
+        public void resetMainBranchDimension()
+        {
+            m_mainBranchDim = copyDimension(m_dim1);
+            m_mainBranchDimFollows = true;
+        }
+
+        /// <summary>
+        /// Makes the branch dimension a copy of dimension2 again and lets it follow every later
+        /// assignment to dimension2, until branchDimension is set. In-place changes are not
+        /// followed here either.
+        /// </summary>
+        public void resetBranchDimension()
+        {
+            m_branchDim = copyDimension(m_dim2);
+            m_branchDimFollows = true;
+        }
+
+        /// <summary>
+        /// Returns the first reducer flange curve type to curveType and lets it follow curveType
+        /// until reducerFlangeCurveType is set.
+        /// </summary>
+        public void resetReducerFlangeCurveType()
+        {
+            m_flangeType = m_cType;
+            m_flangeTypeFollows = true;
+        }
+
+        /// <summary>
+        /// Returns the second reducer flange curve type to curveType and lets it follow curveType
+        /// until reducerFlangeCurveType2 is set.
+        /// </summary>
+        public void resetReducerFlangeCurveType2()
+        {
+            m_flangeType2 = m_cType;
+            m_flangeType2Follows = true;
+        }
+
+        /// <summary>
+        /// Builds the separate object that a following dimension holds, so that a change made
+        /// through one dimension property does not show through another.
+        /// </summary>
+        private static DimensionData copyDimension(DimensionData source)
+        {
+            // The dimension setters accept null, so a null source is passed on and not copied.
+            if ((object)source == null)
+            {
+                return source;
+            }
+            return new DimensionData(source);
         }
         
         protected unsafe void getFlangeSpacing(global::CRoutePartSpacing* partSpacing, DimensionData dim1)
